The postal code in the property data drops its leading zero. A property in the 01000 area shows as 1000, which is not a valid code and misleads anyone copying the address. A property with no postal code recorded shows a lone 0, as if that were its code. Postal codes should always read as five digits, and the field should be blank when none is recorded.

The postal code is kept as a number, A894ControlTramiteORPredioEditaCodigoPostal, and WBR70 turns it into text with StringUtil.LTrimStr using length 5 and no decimals. That call treats 5 as a maximum width and strips whatever is to the left of the first digit, as its own comment says when it promises no padding spaces. This is right for a quantity but wrong for a postal code, whose leading zero is part of the code. A number cannot hold that zero, so the display has to put it back. With the present line 44100 gives "44100", which is why the example in the comment looks fine, but 1000 gives "1000" instead of "01000".

Zero needs its own decision. Today it comes out as "0", and if I only padded the text it would become "00000", which looks even more like a real code. Zero is what an empty numeric field holds, and no property has that postal code, so I show nothing in that case. With the new lines 1000 gives "01000", 44100 still gives "44100", and 0 gives an empty text while the label stays in place.

I put the rule in a small method of its own, FormatCodigoPostalR72, and call it where the field is written. Changing wb_attributeR72 is the other obvious route, but it receives text that is already formatted and writes every labelled single-line edit, so it would have to know which caption or control it is dealing with. Changing the stored attribute to a character type would keep the zero at the source, but that touches the data and everything that reads it, which is far too much for a display fault. The method takes a decimal, so the cast already present at the call stays as it is, and it still goes through LTrimStr before padding, so a full five-digit code comes out exactly as before.

The helper hands the same string to the edit as both value and formatted value, so the padded text also lands in the value of the control. If a post reads it back as a number, "01000" is still 1000 and a blank is probably read as zero, so I expect no change in what is stored. The other parts of the component call WBR70 with no arguments and need nothing new. What still has to be checked is whether another part refreshes this field on its own with the old formatting; if so, the zero would probably vanish again after a partial refresh. The two comments that describe the number formatting also need to match the new rule.

A test should pin down three values: 1000 shown as "01000", 44100 unchanged, and 0 shown as blank. A very low code such as 5 is worth adding, since it must become "00005" and proves that the padding fills the full width and does not merely prepend a single zero.

@@ -4,7 +4,8 @@
  * wb_attributeR72 (a label plus a single-line edit) or wb_comboR72 (a label plus a combobox). Both
  * helpers use the same wrapper and read-only styling. Values come from the A-prefixed fields and
  * are turned into strings first: dates through the 99/99/9999 pattern, numbers through LTrimStr
- * with their length and decimals. RenderHtmlCloseFormR72 writes the key values and an encrypted
+ * with their length and decimals. The postal code is also padded to five digits, and left blank
+ * when it is zero. RenderHtmlCloseFormR72 writes the key values and an encrypted
  * hash computed over a salt and the current status.
  */
 using System;
@@ -80,9 +81,9 @@
 			wb_comboR72( dynControlTramiteORPredioEditaMunicipio, dynControlTramiteORPredioEditaMunicipio_Internalname, "Municipio", A897ControlTramiteORPredioEditaMunicipio);
 			wb_attributeR72( edtControlTramiteORPredioEditaLocalidad_Internalname, "Localidad", A898ControlTramiteORPredioEditaLocalidad, 1, edtControlTramiteORPredioEditaLocalidad_Enabled);
 			wb_attributeR72( edtControlTramiteORPredioEditaColonia_Internalname, "Colonia", A847ControlTramiteORPredioEditaColonia, 1, edtControlTramiteORPredioEditaColonia_Enabled);
-			// The postal code is a number turned into text with length 5 and no decimals. For
-			// example, 44100 becomes "44100", with no padding spaces.
-			wb_attributeR72( edtControlTramiteORPredioEditaCodigoPostal_Internalname, "Código Postal", StringUtil.LTrimStr( (decimal)(A894ControlTramiteORPredioEditaCodigoPostal), 5, 0), 1, edtControlTramiteORPredioEditaCodigoPostal_Enabled);
+			// The postal code is stored as a number, so its leading zero has to be put back for
+			// display. For example, 1000 becomes "01000" and 44100 becomes "44100".
+			wb_attributeR72( edtControlTramiteORPredioEditaCodigoPostal_Internalname, "Código Postal", FormatCodigoPostalR72( (decimal)(A894ControlTramiteORPredioEditaCodigoPostal)), 1, edtControlTramiteORPredioEditaCodigoPostal_Enabled);
 			wb_attributeR72( edtControlTramiteORPredioEditaCalle_Internalname, "Calle", A891ControlTramiteORPredioEditaCalle, 1, edtControlTramiteORPredioEditaCalle_Enabled);
 			wb_attributeR72( edtControlTramiteORPredioEditaEntreCalle_Internalname, "Entre Calle", A895ControlTramiteORPredioEditaEntreCalle, 1, edtControlTramiteORPredioEditaEntreCalle_Enabled);
 			wb_attributeR72( edtControlTramiteORPredioEditaYCalle_Internalname, "Y Calle", A896ControlTramiteORPredioEditaYCalle, 1, edtControlTramiteORPredioEditaYCalle_Enabled);
@@ -162,6 +163,22 @@
 			wbLoad = true;
 		}
 
+		/// <summary>
+		/// The text of a postal code: always five digits, or blank when none is recorded.
+		/// </summary>
+		protected string FormatCodigoPostalR72( decimal nCodigoPostal )
+		{
+			// Zero is the empty value of the numeric attribute, not a postal code. Padding it
+			// would show "00000", which reads like a real one.
+			if ( nCodigoPostal == 0 )
+			{
+				return string.Empty ;
+			}
+			// LTrimStr leaves only the significant digits, so the zeros on the left are added
+			// afterwards. A code that already has five digits is not changed.
+			return StringUtil.LTrimStr( nCodigoPostal, 5, 0).PadLeft( 5, '0') ;
+		}
+
 		/// <summary>One labelled attribute: its label and its field, read-only when disabled.</summary>
 		protected void wb_attributeR72( string sCtrlName ,
 		                                string sCaption ,
